When the stretched arrow comes out wrong on screen, nothing tells us why. Paint runs silently, it throws away whatever transform the caller had set without a word, and a point that is unset or lies outside the 999 by 709 space only shows up as an odd shape. PaintAlter and PaintSpecial do nothing, so a caller using them by mistake gets a blank with no explanation. We want trace output covering these cases, controlled under the class's own name and off unless asked for. What is drawn must stay exactly the same.

Paint fills and strokes the polygon held in _pointfs, then calls ResetTransform on the caller's Graphics. None of that leaves a trace. If the arrow is misplaced, clipped or misshapen, the person looking at it cannot tell whether the coordinates, the transform or the choice of paint method is to blame. The header describes a 36-point outline in a 999 by 709 space, but nothing at run time compares the two.

Three facts settle most of those questions: how far the outline reaches, which transform was in force while it was drawn, and whether the method called draws anything at all. The transform matters most, because after ResetTransform it cannot be read back. The comment there says the reset is deliberate, so I treat a dropped transform as information and not as a fault, and I leave the reset alone.

Painting can happen many times a second, so unconditional output would drown everything else. I use a TraceSwitch named after the class, with Off as its level until someone sets it. Debug.WriteLine would be shorter, but it would talk on every repaint of a debug build and be absent from a release build, which is probably where a strange rendering gets noticed. The switch gives two useful levels: Warning reports only points that look wrong, and Info adds the extent, the transform and the calls that draw nothing.

For the outline I considered checking that the last point repeats the first. DrawPolygon closes the figure by itself, so a missing repeat would do no harm and a warning about it would be noise. A point outside the space is different, since its part of the arrow may be cut off. I widen each point by half the pen width, because the stroke is centred on the line. Mitred joins can reach a little further than that, so the check is a close approximation of the painted area and not an exact measure.

That same allowance catches a second mistake at no extra cost. PointF is a struct, so an array slot nobody assigns stays at 0,0 and pulls the polygon into the top left corner. If the array were one longer than the assignments, the extra slot with a 2-unit pen would give 0 minus 1, which is below zero, and the warning would name its index. Today that spike is drawn and nothing is said. The last real point, 434,32, spans 433 to 435 across and 31 to 33 down, so it passes quietly under the new check.

For the transform, take a caller that applies a scale of one half. At present the arrow is drawn at half size, the scale is reset and no record remains. With the switch at Info, the elements 0.5, 0, 0, 0.5, 0, 0 are written before the reset, and the arrow is still drawn at half size. If the caller applied nothing, the matrix is the identity and no transform line appears, because nothing is being lost. Graphics.Transform hands back a Matrix that has to be disposed, so I read it inside a using block.

Order matters in Paint. The outline report goes ahead of FillPolygon, so if GDI+ throws during drawing, the coordinates are already in the trace. The transform report goes after DrawPolygon but before ResetTransform, the last moment at which the value still exists. Both helpers return at once when their level is not enabled, so with the switch off the added cost is a level check each, and neither helper writes to the points, pen, brush or Graphics in any case.

PaintAlter and PaintSpecial have empty bodies, so calling one by mistake looks the same as a failed draw. Each now writes one line at Info saying that it draws nothing. That is not a warning, because the program may well call them routinely on every drawing. The header comment calls these methods empty, which stops being true, so its wording has to follow.

A test should attach a trace listener, paint onto a bitmap and compare the pixels with the switch at Off and at Info; they must match, and Off must write nothing. At Info, a scaled Graphics should yield one transform line and an untouched one none, and the arrow as it stands should yield no point warnings. The level comes from the application's diagnostics configuration, and newer runtimes may need that configuration registered at startup, so how this program is hosted still has to be checked.

@@ -2,8 +2,10 @@
  * Draws a long arrow pointing right, one 36-point cyan polygon with a black 2-unit outline, in a
  * 999 by 709 space. Runs of closely spaced points round the tip, the back ends of the two head
  * arms and the tail, giving curved corners from straight segments. Only Paint draws; PaintAlter
- * and PaintSpecial are empty.
+ * and PaintSpecial draw nothing and only report the call when tracing is on.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,11 @@
 {
 	public class svg_genericarrowstretched : SVG
 	{
+		// Off unless the diagnostics configuration sets a level. Warning reports stray points, Info
+		// adds the outline's extent, dropped transforms and calls that draw nothing.
+		private static readonly TraceSwitch _arrowSwitch =
+			new TraceSwitch("svg_genericarrowstretched", "Drawing of the stretched arrow");
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -57,8 +64,10 @@
 			_pointfs[33] = new PointF(401, 29);
 			_pointfs[34] = new PointF(416, 28);
 			_pointfs[35] =  new PointF(434, 32);
+			TraceOutline();
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			TraceDroppedTransform(g);
 			// Resets g's world transform after drawing, so a transform the caller applied does not
 			// carry into later drawing on g.
 			g.ResetTransform();
@@ -66,10 +75,54 @@
 
 		public override void PaintAlter(Graphics g)
 		{
+			Trace.WriteLineIf(_arrowSwitch.TraceInfo, "svg_genericarrowstretched: PaintAlter draws nothing");
 		}
 
 		public override void PaintSpecial(Graphics g)
 		{
+			Trace.WriteLineIf(_arrowSwitch.TraceInfo, "svg_genericarrowstretched: PaintSpecial draws nothing");
+		}
+
+		// Reports each point whose stroke leaves the original size, then the outline's extent. A
+		// point that was never set stays at 0,0 and is caught by the same check.
+		private void TraceOutline()
+		{
+			if (!_arrowSwitch.TraceWarning)
+				return;
+			float reach = _p.Width / 2F;
+			float left = _pointfs[0].X;
+			float right = left;
+			float top = _pointfs[0].Y;
+			float bottom = top;
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				PointF pt = _pointfs[i];
+				left = Math.Min(left, pt.X);
+				right = Math.Max(right, pt.X);
+				top = Math.Min(top, pt.Y);
+				bottom = Math.Max(bottom, pt.Y);
+				if (pt.X - reach < 0 || pt.Y - reach < 0
+					|| pt.X + reach > _originalsize.Width || pt.Y + reach > _originalsize.Height)
+					Trace.TraceWarning("svg_genericarrowstretched: point {0} at {1}; {2} is unset or outside the drawing", i, pt.X, pt.Y);
+			}
+			if (_arrowSwitch.TraceInfo)
+				Trace.TraceInformation("svg_genericarrowstretched: {0} points, x {1} to {2}, y {3} to {4}",
+					_pointfs.Length, left, right, top, bottom);
+		}
+
+		// Reports the caller's transform, which cannot be read back once Paint has reset it.
+		private void TraceDroppedTransform(Graphics g)
+		{
+			if (!_arrowSwitch.TraceInfo)
+				return;
+			using (Matrix m = g.Transform)
+			{
+				if (m.IsIdentity)
+					return;
+				float[] e = m.Elements;
+				Trace.TraceInformation("svg_genericarrowstretched: dropping transform {0}; {1}; {2}; {3}; {4}; {5}",
+					e[0], e[1], e[2], e[3], e[4], e[5]);
+			}
 		}
 
 		public  svg_genericarrowstretched() : base()
